An invoice built from an order always declares that nothing has been paid yet and that the full gross total is still due. For an order with a deposit this is wrong: the electronic invoice asks the customer for money already received, and software that reads it books too high an open amount.

Whoever builds an invoice for an order should be able to state the gross amount already paid, and the invoice should then carry that amount and the remainder due. Negative payments should be refused; an overpayment should give a negative amount due. Invoices built without a stated payment must stay as they are.

The totals block hands SetTotals a literal 0 in the position after the grand total, and then the rounded TotalGrandAmount again as the amount due. Nothing about earlier payments can influence either figure, because the only constructor that builds an invoice takes an Order and nothing else. The need is therefore simple to place: the value has to enter where the build starts and has to reach those two arguments, with the amount due following from it instead of repeating the grand total.

I want the caller to supply the amount when constructing the builder. The build runs entirely inside the constructor, which stores the result of BuildInvoice in XML, so a property set afterwards on the instance would arrive too late. Setting a static property beforehand would fit the static totals, but BuildInvoice resets those at the start, and a value left over from one order could slip into the next. A second constructor with an extra decimal avoids both problems. Reading the payment from the order itself would be neater for callers, but I know of no such field on it and will not assume one.

The existing constructor stays and passes 0m to the new one. The invoice printing code creates builders from an order alone and reads XML from them, and that keeps compiling and working as before. I prefer a separate constructor to an optional parameter because the one-argument signature then remains in place for anything already compiled against it. Its documentation says that only this constructor sets Descriptor, which stops being true once there are two that run a build, so that sentence has to change as well.

Inside the class I follow the pattern of the other totals. TotalPrepaidAmount is a static value that BuildInvoice assigns on every run, and TotalDueAmount is derived on each read, just as TotalGrandAmount is derived from tax and basis. Assigning rather than accumulating matters because the state is shared: after a build with a payment, a build without one must go back to zero. The comment on the totals says they are all zeroed before each build, so it needs to allow for one that is taken from an argument.

Take an order whose basis is 100.00 and whose tax is 19.00, with 50.00 already received. The present lines pass 119.00 as grand total, 0 as paid and 119.00 as due. With the payment stated, the same order gives 119.00, 50.00 and 69.00. Without one, paid is 0 and due is 119.00, exactly the figures of today. The num2 argument at the end is untouched in each case.

The payment is rounded to two places as it comes in, so the paid figure and the due figure are consistent with each other. For 33.335 against 119.00, the default rounding of Math.Round gives 33.34 paid and 85.66 due, which add up again to the grand total. Subtracting the raw value and rounding at the end could leave the printed figures a cent apart.

A negative payment makes no sense as money received, so I refuse it with an ArgumentOutOfRangeException before BuildInvoice is entered; neither the shared totals nor the output file is touched by a refused call. A payment above the grand total is different. A final invoice may well come out lower than the deposits, and then a negative amount due is the correct statement: 150.00 paid on 119.00 gives -31.00. Clamping that to zero would hide a credit the customer is owed.

Tests should pin down the paid and due totals on Descriptor for no payment, a partial one, an exact one and an overpayment, along with the exception for -0.01. One more should build with 50.00 and then build another order without a payment, expecting zero paid, since the static state makes that the likeliest regression. It is also worth reading a saved invoice back, to check that the library writes both amounts at the profile in use; it probably does, but that still has to be confirmed.

@@ -26,13 +26,24 @@
     {
         /// <summary>
         /// All totals are static, so every InvoiceBuilder shares them; BuildInvoice zeroes them
-        /// before each build, and their values reflect only the most recent build.
+        /// before each build, except TotalPrepaidAmount, which it sets from its argument. Their
+        /// values reflect only the most recent build.
         /// </summary>
         public static decimal TotalTaxAmount { get; set; }
         /// <summary>
         /// Derived on each read. It is only meaningful after AddTaxSummaries has set both parts.
         /// </summary>
         public static decimal TotalGrandAmount { get { return TotalTaxAmount + TotalTaxBasisAmount; } }
+        /// <summary>
+        /// Gross amount already paid, in the order's currency. It is zero when the builder was
+        /// created without a payment.
+        /// </summary>
+        public static decimal TotalPrepaidAmount { get; set; } = 0;
+        /// <summary>
+        /// What remains to be paid. Derived on each read, so like TotalGrandAmount it is only
+        /// meaningful after AddTaxSummaries. It is negative when more was paid than invoiced.
+        /// </summary>
+        public static decimal TotalDueAmount { get { return TotalGrandAmount - TotalPrepaidAmount; } }
         public static decimal TotalTaxBasisAmount { get; set; } = 0;
         public static decimal TotalLineAmount { get; set; } = 0;
         /// <summary>
@@ -75,17 +86,30 @@
         { }
         /// <summary>
         /// Runs the whole build immediately. XML ends up holding the path the descriptor was saved
-        /// to, not the XML text. Only this constructor sets Descriptor, which EmbedInPdf needs.
-        /// </summary>
-        public InvoiceBuilder(Order f)
-        {
-            this.XML = BuildInvoice(f);
+        /// to, not the XML text. Only the constructors that take an order set Descriptor, which
+        /// EmbedInPdf needs. This one states that nothing has been paid yet.
+        /// </summary>
+        public InvoiceBuilder(Order f) : this(f, 0m)
+        { }
+        /// <summary>
+        /// Same build, for an order on which the customer has already paid something. The invoice
+        /// then shows that payment and only the remainder as due.
+        /// </summary>
+        /// <param name="f"></param>
+        /// <param name="prepaidAmount">Gross amount already paid; must not be negative.</param>
+        public InvoiceBuilder(Order f, decimal prepaidAmount)
+        {
+            // Checked before the build so that a refused call leaves the static totals untouched.
+            if (prepaidAmount < 0)
+                throw new ArgumentOutOfRangeException(nameof(prepaidAmount), "已付金额不能为负数");
+            this.XML = BuildInvoice(f, prepaidAmount);
         }
         /// <summary>
         /// 从单据行项目生成相关的发票数据库存储到程序指定目录；
         /// </summary>
         /// <param name="f"></param>
-        private string BuildInvoice(Order f)
+        /// <param name="prepaidAmount"></param>
+        private string BuildInvoice(Order f, decimal prepaidAmount)
         {
             // The Apply* and Add* helpers all read the order through this static field, so it must
             // be set before any of them run.
@@ -97,6 +121,8 @@
             TotalLineAmount = 0;
             TotalTaxBasisAmount = 0;
             TotalTaxAmount = 0;
+            // Rounded on entry so that the paid and due amounts add up to the grand total.
+            TotalPrepaidAmount = Math.Round(prepaidAmount, 2);
             ChargeAmountsPerTaxRate.Clear();
             AllowanceAmountsPerTaxRate.Clear();
             // If WaehrungsCode does not parse, the enum's default value is used.
@@ -132,7 +158,9 @@
                 Math.Round(TotalAllowanceAmountBelegebene, 2),
                 Math.Round(TotalTaxBasisAmount, 2),
                 Math.Round(TotalTaxAmount, 2),
-                Math.Round(TotalGrandAmount, 2), 0, Math.Round(TotalGrandAmount, 2),
+                Math.Round(TotalGrandAmount, 2),
+                Math.Round(TotalPrepaidAmount, 2),
+                Math.Round(TotalDueAmount, 2),
                 num2);
 
             // The file is named after VorgangsNr, so building the same order again overwrites the
